The plugin opens its settings with a bare file name, so the file probably resolves against the host's current working directory rather than the folder the plugin is installed in. If the host starts from another directory, saved settings are not found and a stray config file is written elsewhere. Settings should always load from, and save to, the config file beside the plugin assembly.

In `Loaded` the settings store is built with `new ConfigManager("CS_Tsuzumi_Plugin.dll.config")`, and `Closed` later saves through that same instance. The name has no directory, so whatever opens it almost certainly resolves it against the process working directory. That directory belongs to the host, not to this plugin, and plugins are normally kept in a subfolder. The fitting `.dll.config` suffix shows the file is meant to sit next to the plugin DLL, but nothing in the code anchors it there. The `System.IO` import is already present and unused, which suits the fix.

For example, say the host runs from `C:\Host` and the plugin DLL lives in `C:\Host\Plugins`. Today the name probably resolves to `C:\Host\CS_Tsuzumi_Plugin.dll.config`. The file shipped beside the DLL is ignored, defaults are used, and `Closed` writes a new file into the host folder. With the fix, `typeof(CS_TSUZUMI_Plugin).Assembly.Location` gives `C:\Host\Plugins\CS_Tsuzumi_Plugin.dll`. Its directory joined with the file name gives `C:\Host\Plugins\CS_Tsuzumi_Plugin.dll.config`, whichever directory the host starts from.

I build the full path in one small private static helper and pass its result to the `ConfigManager` constructor. I don't change `ConfigManager` itself, because it is shared code and its other callers may rely on its current behaviour. I use the assembly's own location rather than the running process's main module, even though `System.Diagnostics` is imported. The process is the host executable, so its folder is exactly the wrong anchor. The file name stays exactly as it is, kept in one private constant beside the helper, so existing config files and any checks that expect this name still match. Nothing else about loading or saving changes. The section name is still `this.Name`, and `Closed` still saves to the same file because it reuses the same `mConfigManager`.

There are two edge cases. `Assembly.Location` returns an empty string when the assembly is loaded from bytes rather than a file. `Path.GetDirectoryName` can return null or empty for a root or otherwise odd path. In both cases there is nothing to anchor to, so the helper falls back to the bare name. That keeps today's behaviour rather than throwing during `Loaded`, which would leave every later call with null fields. The comment in `Loaded` currently speaks only of "this config file", so I reword it to say the file sits beside the plugin assembly.

A test should load the plugin from a temporary directory while the working directory points somewhere else. It should call `Loaded` and then `Closed`, and assert that the config file appears beside the assembly and not in the working directory. A second case can check that an existing file beside the assembly is actually read. The existing test that lists the plugin types should be unaffected, since no public member or file name changes.

@@ -31,9 +31,9 @@
         {
             YukarinetteLogger.Instance.Debug("start.");
 
-            // Settings are read from this config file under the plugin's name and saved back under
-            // the same name in Closed.
-            this.mConfigManager = new ConfigManager("CS_Tsuzumi_Plugin.dll.config");
+            // Settings are read from the config file beside the plugin assembly under the plugin's
+            // name and saved back to the same file under the same name in Closed.
+            this.mConfigManager = new ConfigManager(GetConfigFilePath());
             this.mConfigManager.Load(this.Name);
 
             this.mVoiceroidManager = new CS_TSUZUMI_Manager(this.Name);
@@ -83,5 +83,28 @@
 
             YukarinetteLogger.Instance.Debug("end.");
         }
+
+        // Name of the settings file; it lives next to the plugin assembly, not in the host's
+        // working directory.
+        private const string ConfigFileName = "CS_Tsuzumi_Plugin.dll.config";
+
+        private static string GetConfigFilePath()
+        {
+            string location = typeof(CS_TSUZUMI_Plugin).Assembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                // Without a file location there is no directory to anchor to, so fall back to
+                // the bare name.
+                return ConfigFileName;
+            }
+
+            string directory = Path.GetDirectoryName(location);
+            if (string.IsNullOrEmpty(directory))
+            {
+                return ConfigFileName;
+            }
+
+            return Path.Combine(directory, ConfigFileName);
+        }
     }
 }
